The extension tests almost only exercise values at or above zero. Ranges are checked with positive bounds, Unix seconds only after 1970, rounding, comparing and dividing mostly on positive numbers, and fixed-point text only for positive values. A helper that silently works on magnitudes, truncates toward the wrong side, or drops the minus sign would still pass. I want the suite to pin down how each of these helpers treats negative input and input that straddles zero. The expected values should read as worked examples of sign handling, just as the current ones do for rounding and ordering.

Apart from one negative decimal in the rounding checks and the -1.0 fallback in the division checks, every number fed into these tests sits at or above zero. The range checks use bounds 1 and 3. The date test counts forward from 1970. The comparison, NaN and division checks use positive operands, and the fixed-point text checks print 0, 0.5 and 1.254. These helpers are exactly the kind where sign errors hide. Rounding might add 0.5 and truncate. A Unix-seconds conversion might clamp or go through an unsigned value. A comparison might use Math.Abs. A formatter that restores the leading zero might splice the text in a way that loses a minus sign. None of that would fail today.

I will not touch the existing assertions. Several test groups get a companion set of negative or zero-straddling cases, placed beside the positive ones they mirror. Each set has a short comment in the file's style, saying what the value should be and why. The range test, the rounding and comparison blocks in Numbers, the division and decimal-scale block, and the fixed-point test each get such a set. Before-epoch Unix seconds get their own test method, because the existing date test mixes three unrelated methods on one fixed value.

For the ranges, the generic int forms already take negative literals. (-2).IsBetweenInclusive(-3, -1) must be true, and (-3) at the lower bound must be true inclusively but false exclusively. (-4) is outside. 0.IsBetweenExclusive(-1, 1) checks a range that spans zero. For the AnyOrder forms I pass the bounds as (-1, -3) so they arrive reversed, mirroring the existing (3, 1) calls. Then -1 is a bound, so inclusive gives true and exclusive false, and -2 lies strictly inside. 0.IsBetweenInclusiveAnyOrder(1, -1) adds the reversed zero-spanning case. A magnitude-based comparison would probably get at least one of these wrong, because ordering by absolute value flips which negative bound is the low one.

For Unix seconds, I mirror the existing value of 2 January 1970 06:30, which gives 109800. A Local DateTime of 1969-12-31 06:30 should give -86400 plus 23400, that is -63000. The epoch itself should give 0. Midnight on 31 December 1969 gives -86400, and 23:59 the same evening gives -60. 1 January 1969 gives -365 * 86400, since 1969 is not a leap year. Every value is whole seconds. Whether the helper truncates or floors a negative fractional count therefore does not change the expected numbers, so the test does not depend on that detail. I keep DateTimeKind.Local and rely on the same property the existing test documents, that clock fields are taken as they stand. Convert and GetTimeOnly on these dates should still read back 1969 and 23:59, confirming that nothing shifts the fields for pre-epoch values.

In the rounding block the existing comment says halves go away from zero, shown with 2.5 and -2.5m. I add 0.5 giving 1 and -0.5m giving -1. Under banker's rounding both would be 0, so that pair separates the two rules near zero better than 2.5 does. The double overload gets -2.5 giving -3, because today only the decimal overload is tried below zero. -2.4 giving -2 catches an implementation that adds 0.5 and truncates. That would give -1.9 truncated to -1, or with floor -2. The pair -2.4 and -0.5 between them should reject most hand-rolled variants.

MathRoundByBasis with 0.5 currently shows only 7.3 going to 7.5. For -7.3, dividing by the basis gives -14.6, nearest integer -15, times 0.5 is -7.5. For -7.2, the quotient -14.4 rounds to -14, giving -7.0. Neither case is a midpoint, so the expectation holds whatever midpoint rule MathRoundByBasis uses. All of -14.6, -14.4, -7.5 and -7.0 are close enough to exact in binary that the results are not borderline. For MathRound I add -2.345 to 2 places, giving -2.35, the mirror of the existing 2.345. Binary doubles are sign-magnitude, so whatever makes the positive case land on 2.35 should give the negated result here, provided halves truly go away from zero as the comment says.

For comparisons, (-2.0).FloatingPointCompare(-1.0) should be -1 and the reverse should be 1. Today only -1 and 0 are pinned, so the positive result is new too. It is probably 1 as a CompareTo-style result, which I expect from the existing -1. (-1.0).IsFloatingPointEqual(-1.05, 0.1) mirrors the positive tolerance check, and (-1.0) against 1.0 with the same tolerance must be false. An Abs-based comparison would say true there, so this is the clearest sign check in the block. The negated 0.1 + 0.2 against -0.3 must be equal under the default tolerance and compare as 0, mirroring the existing positive pair.

The NaN helpers so far only meet 3. I add double.NaN.MinWithNaN(-3) giving -3.0 and (-3.0).MaxWithNaN(double.NaN) giving -3.0. An implementation that falls back to 0 or uses a positive sentinel for the NaN side would fail these. (-1.0).IsEqualIncludingNaN(double.NaN) must be false, to confirm that the NaN-equals-NaN rule does not spread to every comparison with NaN.

For decimals, Normalize on -1.500m should print "-1.5" in the invariant culture. GetDecimalPlaces on -1.50m should still count 2, because the scale of a decimal is independent of its sign. If GetDecimalPlaces were probably derived from the string form, the minus sign might skew a length-based count. The check covers that.

Division today checks 1 / 2, 1 / 0 with fallback -1.0, and 0.0 / 0.0 giving 0.0. I add 1.DivideBy(-2) giving -0.5 and (-4).DivideBy(2) giving -2.0, so the sign travels through plain division. For a negative dividend over zero I use fallback 99.0 instead of -1.0. With -1 as the dividend, a fallback of -1.0 could not be told apart from a helper that wrongly returned the dividend, or some other sign-derived value. (-1).DivideBy(0, 99.0) must return 99.0, showing that only a zero dividend escapes the fallback and a negative one does not.

For fixed-point text, the existing comment stresses that 0.5 keeps its leading zero. A negative value is where that is most likely to break, since a formatter that probably strips or adds a "0" at the start of the string would then work on the minus sign. (-0.5) in the invariant culture must give "-0.5", and in de-DE "-0,5". The de-DE negative sign is the ordinary hyphen-minus, so the literal is exact. With 2 places, -1.254 should give "-1.25", mirroring 1.254.

I stay with the overloads and receiver shapes the file already calls: int receivers for ranges, DivideBy with an int dividend and a double fallback, double and decimal for MathRoundToInt, decimal for Normalize and GetDecimalPlaces, and double for the rest. I add no helpers and no new imports, because CultureInfo is already imported. Negative literals used as receivers go in parentheses, as (-2.5m) already does, so that member access binds to the negated value and not to the positive literal.

Taken together, the new cases should pin down that comparisons and ranges order by signed value, and that rounding is symmetric around zero with halves going outward. Unix seconds run continuously through zero into negatives, a NaN paired with a negative number yields that number, decimal scale ignores sign, division and its zero fallback respect the sign of the dividend, and fixed-point text keeps both the minus sign and the leading zero.

@@ -31,6 +31,17 @@
         Assert.True(1.IsBetweenInclusiveAnyOrder(3, 1));
         Assert.True(2.IsBetweenExclusiveAnyOrder(3, 1));
         Assert.False(3.IsBetweenExclusiveAnyOrder(3, 1));
+        // Negative bounds and ranges that span zero compare by signed value, not by magnitude.
+        Assert.True((-2).IsBetweenInclusive(-3, -1));
+        Assert.True((-3).IsBetweenInclusive(-3, -1));
+        Assert.False((-3).IsBetweenExclusive(-3, -1));
+        Assert.False((-4).IsBetweenInclusive(-3, -1));
+        Assert.True(0.IsBetweenExclusive(-1, 1));
+        // With the negative bounds given high first, -1 is a bound and -2 lies strictly inside.
+        Assert.True((-1).IsBetweenInclusiveAnyOrder(-1, -3));
+        Assert.False((-1).IsBetweenExclusiveAnyOrder(-1, -3));
+        Assert.True((-2).IsBetweenExclusiveAnyOrder(-1, -3));
+        Assert.True(0.IsBetweenInclusiveAnyOrder(1, -1));
         var array = new[] { 1, 2 };
         int[] copy = array.CloneTyped();
         Assert.NotSame(array, copy);
@@ -47,6 +58,29 @@
         Assert.Equal(86400 + 6 * 3600 + 1800, day.ToUnixTimeSeconds());
         Assert.Equal(1970, day.Convert(d => d.Year));
         Assert.Equal(new TimeOnly(6, 30), day.GetTimeOnly());
+    }
+
+    [Fact]
+    public void Unix_seconds_before_the_epoch_are_negative()
+    {
+        // The epoch itself counts as 0, and every instant before it counts down from there.
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        Assert.Equal(0, epoch.ToUnixTimeSeconds());
+        // The mirror of 1970-01-02 06:30 is one day back plus 6 h 30 min, -86400 + 23400.
+        var mirror = new DateTime(1969, 12, 31, 6, 30, 0, DateTimeKind.Local);
+        Assert.Equal(-86400 + 6 * 3600 + 1800, mirror.ToUnixTimeSeconds());
+        // Whole seconds are used throughout, so truncating and flooring a negative count agree
+        // and the expected values hold either way.
+        var lastMinute = new DateTime(1969, 12, 31, 23, 59, 0, DateTimeKind.Local);
+        Assert.Equal(-60, lastMinute.ToUnixTimeSeconds());
+        var dayBefore = new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Local);
+        Assert.Equal(-86400, dayBefore.ToUnixTimeSeconds());
+        // 1969 is not a leap year, so its first midnight lies 365 whole days back.
+        var yearBefore = new DateTime(1969, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        Assert.Equal(-365 * 86400, yearBefore.ToUnixTimeSeconds());
+        // The clock fields still read back unchanged on dates before the epoch.
+        Assert.Equal(1969, yearBefore.Convert(d => d.Year));
+        Assert.Equal(new TimeOnly(23, 59), lastMinute.GetTimeOnly());
     }
 
     [Fact]
@@ -130,6 +164,18 @@
         // 7.3 rounds to the nearest multiple of 0.5, which is 7.5.
         Assert.Equal(7.5, 7.3.MathRoundByBasis(0.5));
         Assert.Equal(2.35, 2.345.MathRound(2));
+        // Rounding is symmetric around zero: 0.5 goes to 1 and -0.5 to -1 where banker's rounding
+        // would give 0 for both, the double overload also takes -2.5 to -3, and -2.4 still goes
+        // to -2 rather than being pushed down.
+        Assert.Equal(1, 0.5.MathRoundToInt());
+        Assert.Equal(-1, (-0.5m).MathRoundToInt());
+        Assert.Equal(-3, (-2.5).MathRoundToInt());
+        Assert.Equal(-2, (-2.4).MathRoundToInt());
+        // The multiple of 0.5 nearest to -7.3 is -7.5, and to -7.2 it is -7.0; -2.345 mirrors
+        // 2.345 and becomes -2.35.
+        Assert.Equal(-7.5, (-7.3).MathRoundByBasis(0.5));
+        Assert.Equal(-7.0, (-7.2).MathRoundByBasis(0.5));
+        Assert.Equal(-2.35, (-2.345).MathRound(2));
         // MinWithNaN and MaxWithNaN skip the NaN side and return the number.
         Assert.Equal(3.0, double.NaN.MinWithNaN(3));
         Assert.Equal(3.0, 3.0.MaxWithNaN(double.NaN));
@@ -142,15 +188,38 @@
         // and compares them as 0.
         Assert.True((0.1 + 0.2).IsFloatingPointEqual(0.3));
         Assert.Equal(0, (0.1 + 0.2).FloatingPointCompare(0.3));
+        // Negative operands compare by signed value: -2.0 is below -1.0, and -1.0 is not within
+        // 0.1 of 1.0 even though their magnitudes match. The default tolerance works the same on
+        // the far side of zero.
+        Assert.Equal(-1, (-2.0).FloatingPointCompare(-1.0));
+        Assert.Equal(1, (-1.0).FloatingPointCompare(-2.0));
+        Assert.True((-1.0).IsFloatingPointEqual(-1.05, 0.1));
+        Assert.False((-1.0).IsFloatingPointEqual(1.0, 0.1));
+        Assert.True((-(0.1 + 0.2)).IsFloatingPointEqual(-0.3));
+        Assert.Equal(0, (-(0.1 + 0.2)).FloatingPointCompare(-0.3));
+        // A NaN beside a negative number still yields that number, and a negative number is never
+        // equal to NaN.
+        Assert.Equal(-3.0, double.NaN.MinWithNaN(-3));
+        Assert.Equal(-3.0, (-3.0).MaxWithNaN(double.NaN));
+        Assert.False((-1.0).IsEqualIncludingNaN(double.NaN));
         // Normalize drops trailing zeros, so 1.500 prints as 1.5, while GetDecimalPlaces counts
         // the scale, 2 for 1.50.
         Assert.Equal("1.5", 1.500m.Normalize().ToString(CultureInfo.InvariantCulture));
         Assert.Equal(2, 1.50m.GetDecimalPlaces());
+        // The sign does not touch the scale: -1.500 prints as -1.5 and -1.50 still has 2 places.
+        Assert.Equal("-1.5", (-1.500m).Normalize().ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(2, (-1.50m).GetDecimalPlaces());
         Assert.Equal(0.5, 1.DivideBy(2));
+        // Signs divide as usual in either operand.
+        Assert.Equal(-0.5, 1.DivideBy(-2));
+        Assert.Equal(-2.0, (-4).DivideBy(2));
         // Dividing 1 by zero returns the fallback -1.0, but 0.0 divided by 0.0 returns 0.0, so
         // zero over zero does not reach the fallback.
         Assert.Equal(-1.0, 1.DivideBy(0, -1.0));
         Assert.Equal(0.0, 0.0.DivideBy(0.0, -1.0));
+        // A negative dividend over zero takes the fallback just as 1 does; 99.0 is used so the
+        // fallback cannot be mistaken for the dividend itself.
+        Assert.Equal(99.0, (-1).DivideBy(0, 99.0));
     }
 
     [Fact]
@@ -163,6 +232,11 @@
         Assert.Equal("0,5", 0.5.ToStringWithFixedPoint(CultureInfo.GetCultureInfo("de-DE")));
         // Shown with 2 places, 1.254 becomes 1.25.
         Assert.Equal("1.25", 1.254.ToStringWithFixedPoint(CultureInfo.InvariantCulture, 2));
+        // A negative value keeps both its minus sign and its leading zero, with the culture's
+        // separator, and -1.254 shown with 2 places becomes -1.25.
+        Assert.Equal("-0.5", (-0.5).ToStringWithFixedPoint(CultureInfo.InvariantCulture));
+        Assert.Equal("-0,5", (-0.5).ToStringWithFixedPoint(CultureInfo.GetCultureInfo("de-DE")));
+        Assert.Equal("-1.25", (-1.254).ToStringWithFixedPoint(CultureInfo.InvariantCulture, 2));
     }
 
     [Fact]
